The check for a duplicate consultant reference looks up only the exact text typed into the form. If one consultant holds "C001", another can be given " C001 " unless the lookup itself ignores the spaces, and the two records then look identical on screen. A reference with leading or trailing whitespace should also be rejected when the same reference without that whitespace belongs to another consultant. References already caught must still be caught. The error should also quote the reference that is taken, because it may differ from what the user typed.

The present check takes `instanceToValidate.Reference` as it stands and puts it in a single `GetConsultantByReferenceRequest`. Only entirely blank references are treated specially, by the `IsNullOrWhiteSpace` condition in front of the lookup. A value with real characters and stray spaces goes out with the spaces in it, so whether the clash is found depends on how the other end compares text. It probably compares what it receives; that still has to be checked, but this validator should not depend on it.

Suppose consultant A holds "C001" and I am creating consultant B with " C001 ". Under the present lines the one request carries " C001 ". If nothing matches exactly, `result.Entity` is null and the expression returns true, so B is accepted. Under the new lines the same first request finds nothing, then a second request goes out for "C001", finds A, sees that A's `Id` is neither B's nor empty, and validation fails quoting 'C001'.

The obvious shortcut is to trim once and look up only the trimmed text. I reject that because a padded reference may already be stored, precisely since nothing here stops one. If A holds " C001" and B enters " C001", today's request finds A and fails; a trimmed-only request for "C001" could miss it and let a clash through that is caught now. So I ask for the entered text first and for the trimmed text only when the two differ. A reference without padding still costs one request, and a padded one costs at most two.

I also leave the DTO alone. Writing the trimmed text back into `Reference` would hide the problem, but a validator that alters the object it judges is a surprise to whoever bound that object to a form. It would also have no effect on padded references that are already stored. Here the validator only reads the reference and gives an answer about it.

The rule for what counts as a clash stays as it is, only stated the other way round. Today a lookup passes when the entity is null, has the same `Id` as the consultant being edited, or has `Guid.Empty`. The helper reports use by another when the entity is not null and its `Id` is neither of those two, which is the exact negation. Editing A and typing " C001 " over A's own "C001" therefore still passes: the second lookup finds A itself.

One outcome changes for data that is already padded. If B is stored with " C001" while A holds "C001", saving B passes today whenever the lookup returns B itself. With the new lines the first lookup still clears B, but the second finds A and B is refused until its reference changes. That is the intended result, since this is the confusing pair the check should prevent, but it can show up when someone edits an unrelated field on such a record.

The message needs to follow. "{PropertyName} is already in use" would puzzle someone who typed a padded value, so the text becomes "{PropertyName} '{ConflictingReference}' is already in use", filled through `context.MessageFormatter` just before returning false. The quotes make padding visible when the stored reference is itself the padded one. Every failure from this validator gets the new default wording, including the plain unpadded case, so anything that compares the old text has to be adjusted. The constructor signature and the exported type are unchanged, which matters because the bookings management tests refer to the class by `typeof`.

Tests with a stubbed dispatcher should pin down five things: an unpadded clash fails after one request and quotes the reference; " C001 " fails when only "C001" belongs to someone else, quoting 'C001'; a padded reference held by another consultant in that same padded form still fails on the first request; a consultant's own reference passes with and without padding; and a padded reference that nobody holds in either form passes after two requests.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Validator used to determine whether the
     /// specified consultant reference is already in use
-    /// by another consultant.
+    /// by another consultant. A reference with leading or trailing
+    /// whitespace is checked both as entered and without that whitespace.
     /// </summary>
     [Export(typeof(IConsultantReferenceValidator))]
     public class ConsultantReferenceValidator : PropertyValidator, IConsultantReferenceValidator
     {
         #region Data Members
+
+        private const string ReferenceArgument = "ConflictingReference";
 
         private readonly ISyncDispatcherService _dispatcherService;
 
@@ -30,7 +33,7 @@
         /// </summary>
         [ImportingConstructor]
         public ConsultantReferenceValidator(ISyncDispatcherService dispatcherService)
-            : base("{PropertyName} is already in use")
+            : base("{PropertyName} '{" + ReferenceArgument + "}' is already in use")
         {
             this._dispatcherService = dispatcherService;
         }
@@ -55,12 +58,12 @@
                 // A blank or whitespace reference skips the lookup and is reported as valid.
                 if (instanceToValidate != null && !string.IsNullOrWhiteSpace(instanceToValidate.Reference))
                 {
-                    var result = this._dispatcherService.DispatchRequest<GetConsultantByReferenceRequest, Common.Responses.Admin.ConsultantResponse>(
-                        new GetConsultantByReferenceRequest { Reference = instanceToValidate.Reference });
-
-                    // A match passes when it is the consultant being edited or has an empty Id;
-                    // for example, editing consultant A with A's own reference is valid.
-                    return result.Entity == null || result.Entity.Id == instanceToValidate.Id || result.Entity.Id == Guid.Empty;
+                    var conflict = this.FindConflictingReference(instanceToValidate);
+                    if (conflict != null)
+                    {
+                        context.MessageFormatter.AppendArgument(ReferenceArgument, conflict);
+                        return false;
+                    }
                 }
             }
 
@@ -69,5 +72,35 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the form of the reference held by another consultant, or null if there is none.
+        /// </summary>
+        private string FindConflictingReference(ConsultantFullDTO consultant)
+        {
+            var reference = consultant.Reference;
+            if (this.IsUsedByAnother(consultant, reference))
+            {
+                return reference;
+            }
+
+            // The entered text goes first because a stored reference may itself be padded.
+            var trimmed = reference.Trim();
+            return trimmed != reference && this.IsUsedByAnother(consultant, trimmed) ? trimmed : null;
+        }
+
+        private bool IsUsedByAnother(ConsultantFullDTO consultant, string reference)
+        {
+            var result = this._dispatcherService.DispatchRequest<GetConsultantByReferenceRequest, Common.Responses.Admin.ConsultantResponse>(
+                new GetConsultantByReferenceRequest { Reference = reference });
+
+            // A match is ignored when it is the consultant being edited or has an empty Id;
+            // for example, editing consultant A with A's own reference is valid.
+            return result.Entity != null && result.Entity.Id != consultant.Id && result.Entity.Id != Guid.Empty;
+        }
+
+        #endregion
+
     }
 }
